Entity headers carry an Id, a timestamp and a removal flag, yet all they can tell a caller is whether two of them are equal. Sync code holding two differing headers for one entity has to work out for itself which is current, and each place may settle ties differently.

Headers should be able to say which version of an entity is later, with a removal winning at equal times, and refuse to rank headers of different entities. A list holding several versions per entity should be reducible to the latest of each. Existing equality results must not change.

The header holds three facts about an entity: its Id, a Timestamp and an IsRemoved flag. The only question it answers about another header is equality, and the typed Equals returns true only when Id, Timestamp and IsRemoved all match. For sync that is half an answer. It says that two sides differ, but not whether they differ because they describe different entities or because one side is behind, and it does not say which side that is.

The missing part is small but easy to get subtly wrong when each caller writes it. Comparing timestamps is obvious; deciding what happens when they are equal and one header is a removal is not. If one caller lets the live version win and another lets the removal win, the same pair resolves both ways, and a removed item can come back. The rule depends only on the three properties held here, so this is where it belongs.

I want three related operations. The first asks whether two headers concern the same entity, looking at Id alone. The second orders two versions of one entity by Timestamp, then by IsRemoved. The third takes a sequence with possibly several versions per entity and keeps the latest of each. The third matters because a batch of changes can probably contain the same item more than once, and collapsing it by hand is where a private tie rule would creep in.

The tempting alternative is to implement IComparable on the class. I decide against it, because a natural order suggests that any two headers can be sorted, while an order between headers of different entities means nothing here. It would also invite the assumption that a comparison of zero equals Equals returning true. That breaks for derived headers with fields of their own: two of them can tie on time and flag and still be unequal. A named method, CompareVersionTo, makes the narrower promise and throws ArgumentException when the Ids differ. A null argument gets ArgumentNullException, since there is no version to rank against.

Take two headers with Id "a", one live at 10:00 and one removed at 10:05 on the same day. Under the present lines Equals gives false in both directions, because the Id check passes and the Timestamp check fails, and that is all the caller learns. With the new method, the 10:00 header compared to the 10:05 one gives -1, and the reverse gives 1. If both are stamped 10:05 and only one is removed, Equals still gives false, while the comparison gives 1 from the removed side, because bool.CompareTo ranks true above false.

For the collapsing step, take a live at 10:00, b live at 10:02, a removed at 10:05 and a live at 09:50, in that order. The result is two headers: a removed at 10:05, then b at 10:02. The first sighting of an entity fixes its position in the result and a later version replaces it in place, so the outcome does not depend on dictionary enumeration order. When two versions tie completely, the earlier one in the input stays, because only a strictly greater comparison replaces it.

The lookup needs some care. A dictionary keyed directly on TId would throw for a null Id, which is possible since some derived headers use string Ids, and it would use the default comparer while Equals goes through EquatableUtils. I key on the header instead, with a small private comparer that asks IsSameEntity and hashes the Id through EquatableUtils.GetObjectHashCode. That keeps one notion of Id equality throughout. How that helper treats a null Id still has to be checked, though it is probably tolerant. A null element in the sequence is rejected by the dictionary itself with ArgumentNullException, and a null sequence is rejected up front.

Equals should use the same Id test, so its first condition becomes a call to IsSameEntity. That method makes the identical EquatableUtils.EqualTo call on the two Ids after a null check, and the Timestamp and IsRemoved conditions stay as they stand, in the same order. Equality results are therefore unchanged. The derived headers that call base.Equals keep getting what they get today.

One trap remains in the timestamps. DateTime.CompareTo looks at ticks and ignores Kind, so a local time against a UTC time can rank wrongly. I could convert before comparing, but an unspecified Kind has no safe conversion, and a converted order could disagree with an Equals that probably works on raw ticks as well. I prefer to state on the Timestamp property that compared values must share a Kind, and to say next to IsRemoved that removal wins a tie, so the rule can be read where the values are set.

I keep all of this as methods and add no property or field, so nothing new turns up in whatever stores or transmits headers. The collapsing method is static and generic over the header type, so a list of a derived header comes back as a list of that same type without casts. It returns the original instances, not copies. The opening comment of the file describes only equality and hashing, so it gains a few lines about ordering.

Tests should pin the order both ways for differing times, the removal winning at equal times, zero for matching versions, and the exceptions for a null header and for differing Ids. For the collapsing method I would cover the four-header example above, a full tie keeping the first instance, an empty input giving an empty list, and string headers with a null Id. A few Equals cases differing in exactly one of the three values would guard the shared Id check.

@@ -4,8 +4,12 @@
  * through EquatableUtils, the object override reaches it through an as-cast, and GetHashCode folds
  * the same three fields so equal headers hash alike. Derived headers reuse these members and add
  * their own fields.
+ *
+ * Versions of one entity can also be ordered: the later Timestamp wins, and at equal times a
+ * removal wins. Only headers with the same Id can be ordered against each other.
  */
 using System;
+using System.Collections.Generic;
 
 using PELDEBEX.Utils.Common;
 
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// 获取或设置Timestamp。
+        /// <para>同一实体的两个版本中，时间较晚者为新；参与比较的时间应使用相同的Kind。</para>
         /// </summary>
         public DateTime Timestamp
         {
@@ -45,12 +50,98 @@
         /// <summary>
         /// 获取或设置IsRemoved。
         /// <para> true为删除；false为非删除。</para>
+        /// <para>同一实体的两个版本时间相同时，删除版本视为较新。</para>
         /// </summary>
         public bool IsRemoved
         {
             get { return isRemoved; }
             set { isRemoved = value; }
         }
+
+        #region 版本比较
+
+        /// <summary>
+        /// 确定指定的文件头是否与此实例描述同一实体，仅比较Id。
+        /// </summary>
+        /// <param name="other">要与此实例进行比较的文件头。</param>
+        /// <returns>如果两者的Id相等，则为 <c>true</c>，否则为 <c>false</c>。</returns>
+        public bool IsSameEntity(DefaultEntityHeaderBase<TId> other)
+        {
+            return other != null && EquatableUtils.EqualTo<TId>(this.Id, other.Id);
+        }
+
+        /// <summary>
+        /// 比较同一实体的两个版本的新旧。
+        /// </summary>
+        /// <param name="other">同一实体的另一个文件头。</param>
+        /// <returns>此实例较新时大于零，较旧时小于零，否则为零。</returns>
+        /// <exception cref="ArgumentException">两个文件头的Id不相等。</exception>
+        public int CompareVersionTo(DefaultEntityHeaderBase<TId> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.IsSameEntity(other))
+            {
+                throw new ArgumentException("The headers describe different entities.", "other");
+            }
+
+            // true sorts after false, so a removal wins when the times are equal.
+            int result = this.Timestamp.CompareTo(other.Timestamp);
+            return result != 0 ? result : this.IsRemoved.CompareTo(other.IsRemoved);
+        }
+
+        /// <summary>
+        /// 为每个实体只保留最新版本的文件头，并保持实体首次出现的顺序。
+        /// </summary>
+        /// <typeparam name="THeader">文件头的类型。</typeparam>
+        /// <param name="headers">可能包含同一实体多个版本的文件头。</param>
+        /// <returns>每个实体的最新文件头。</returns>
+        public static IList<THeader> SelectLatest<THeader>(IEnumerable<THeader> headers)
+            where THeader : DefaultEntityHeaderBase<TId>
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            List<THeader> latest = new List<THeader>();
+            Dictionary<DefaultEntityHeaderBase<TId>, int> positions =
+                new Dictionary<DefaultEntityHeaderBase<TId>, int>(new IdComparer());
+
+            foreach (THeader header in headers)
+            {
+                int position;
+                if (!positions.TryGetValue(header, out position))
+                {
+                    positions.Add(header, latest.Count);
+                    latest.Add(header);
+                }
+                else if (header.CompareVersionTo(latest[position]) > 0)
+                {
+                    latest[position] = header;
+                }
+            }
+
+            return latest;
+        }
+
+        // Keys headers by Id alone, with the same Id equality that Equals uses.
+        private sealed class IdComparer : IEqualityComparer<DefaultEntityHeaderBase<TId>>
+        {
+            public bool Equals(DefaultEntityHeaderBase<TId> x, DefaultEntityHeaderBase<TId> y)
+            {
+                return x.IsSameEntity(y);
+            }
+
+            public int GetHashCode(DefaultEntityHeaderBase<TId> header)
+            {
+                return EquatableUtils.GetObjectHashCode<TId>(header.Id);
+            }
+        }
+        #endregion
 
         #region IEquatable<DefaultEntityHeaderBase<TId>>
 
@@ -73,7 +164,7 @@
                 return false;
             }
 
-            return EquatableUtils.EqualTo<TId>(this.Id, other.Id) &&
+            return this.IsSameEntity(other) &&
                    EquatableUtils.EqualTo<DateTime>(this.Timestamp, other.Timestamp) &&
                    EquatableUtils.EqualTo<bool>(this.IsRemoved, other.IsRemoved);
         }
